When the first prelaunch finds threat protection already running, it reports the problem, stops the service and returns false. The service is then down, and nothing brings it back until someone prelaunches again. A caller that simply wants a freshly started service should be able to ask for that in a single call: stop the leftover instance, wait a limited time for it to be really gone, start it the usual way and return true. If it does not go away in time, the answer stays false. Callers that do not ask for this must see no difference.

The branch for a service that is already running on the first attempt does four things today: it clears the firstPrelaunch flag, logs a warning, sends a ThreatProtectionAlreadyRunningException to crash reporting and awaits StopThreatProtectionService. Then it returns false. So the call that was meant to make the service ready ends with the service stopped, and the caller is told only that prelaunch did not succeed.

That result is defensible as a default, since a service that is up before anyone has prelaunched it is suspicious and worth reporting. What is missing is the second half of the recovery. A false from this branch looks the same as a false for unavailability or for an exception, so a caller cannot tell that one more call would probably work. It either gives up with protection down or retries blindly.

I want the recovery to be something the caller asks for, not a new default. Some callers may well depend on false here, for instance to show that protection is off, and turning it into true behind their backs would be a behaviour change. So the existing Prelaunch with its single defaulted argument keeps its signature and its results, and hands over to a fuller form with the restart turned off.

The fuller form is an overload with two required parameters. Adding a second optional parameter to the existing method looks shorter, but the class implements IThreatProtectionPrelauncher, and a method with an extra parameter no longer satisfies an interface member that takes one, even when the extra one has a default. With the overload, Prelaunch() and Prelaunch(false) still bind to the one-argument method, because the new form cannot be called without stating both values. The interface probably has to expose the overload later for callers that hold only the interface; until then it is reachable through the class.

A restart has to start the service exactly as an ordinary start does. That work currently sits inline in the branch for a stopped service: publish the pause request if asked, compare the assembly version with the last used one, log a mismatch and call StartService on the runner. Copying it into the other branch would leave two versions of the mismatch rule to keep in step. I move it into one private method that both branches await, with the statements in the same order and the same log text.

The version handling carries over unchanged. If the assembly version is "2.1.0" and the last used version is "2.0.0", the runner receives "2.1.0" on a plain start and on a restart alike. If both are "2.1.0", it receives an empty string in both cases and no mismatch is logged. The message about the service being stopped when prelaunching stays in its own branch, since it would be misleading on a restart that has just found the service running.

Between the stop and the new start there is a gap to respect. Awaiting StopThreatProtectionService probably means that the request has been accepted, not that the service has fully gone. Starting at once could hit a service that is still shutting down. The runner already offers IsRunningOrPending, which is the natural question to ask, so I poll it until it answers false before starting anything.

The polling needs a limit. The semaphore is static and shared by every instance, and its own comment says only one Prelaunch runs at a time, so an endless wait here would block every other prelaunch as well. I allow ten seconds and look every 200 milliseconds. A Stopwatch measures the elapsed time, which keeps the limit independent of changes to the system clock, and it needs the System.Diagnostics import.

Take a first call that finds the service running, with a stop that takes about half a second to complete. Under the present lines the result is false, and the service ends up stopped. With the restart requested, the checks at roughly 0, 200 and 400 milliseconds still see it, the one near 600 sees it gone, the start runs and the result is true. The same situation through the one-argument Prelaunch still gives false straight after the stop.

Now take a service that never goes away. The loop keeps asking until ten seconds have passed, then the wait reports failure, a warning is logged and the call returns false without trying to start anything. The check of the state comes before the check of the time, so a service that has stopped by the last look still counts as stopped, even if the limit has just been crossed. If the service is gone on the very first look, there is no delay at all.

Exceptions need no new handling. The description at the top of the file says any exception yields false, and the new wait and start run inside that same protected body, so a failing restart ends as false like a failing start. The restart falls through to the common ending that sets firstPrelaunch to false and returns true. I still want to confirm that the flag is already cleared on entering the already-running branch, so that a timed-out restart does not make the next call treat itself as the first one.

The pause request deserves a thought too. On a restart it is published just before the start, after the old service has gone, and only when the caller has left pausing on. That matches what a plain start does, and it means a restart that times out does not leave synchronisation paused for a service that was never started. Two comments need to follow the behaviour: the file description, which says this case always returns false, and the one above the final return, which speaks of starting but not of restarting.

Tests should pin the default first: the service running on the first call, the one-argument form, one stop, no start, false. Then the restart: a runner that reports running for a couple of checks and then stopped gives one stop, one start with the expected version argument, and true. A further case with pausing off should show that no pause request is published on a restart. A runner that always reports running should give false and no start, though that case takes the full ten seconds with a fixed limit. Finally, asking for a restart when the service is already stopped should behave just like an ordinary start, without any stop.

@@ -3,8 +3,9 @@
  * through one at a time. If the feature is unavailable it returns false. If the service is neither
  * running nor pending, it can pause synchronisation and then starts the service, passing the
  * assembly version when that differs from the last run version stored in settings. If the service
- * is already running on this instance's first call, it reports an exception, stops the service and
- * returns false, and any exception also yields false.
+ * is already running on this instance's first call, it reports an exception and stops the service,
+ * then returns false, or starts it again if the caller asked for a restart. Any exception also
+ * yields false.
  */
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,7 @@
 using LorbeRel.Shared;
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics;
 
 namespace LorbeRel.Application.UIServices.ThreatProtection;
 
@@ -28,6 +30,13 @@
     /// It is released in the finally block on every path, including the early returns.
     /// </summary>
     private static readonly SemaphoreSlim Semaphore = new(1, 1);
+
+    /// <summary>
+    /// How long a restart waits for the old service to be gone, and how often it looks. The
+    /// semaphore is held meanwhile, so the wait has to be limited.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(200);
 
     private readonly IThreatProtectionServiceRunner _runner;
     private readonly IThreatProtectionAvailabilityCheck _threatProtectionAvailabilityCheck;
@@ -65,7 +74,17 @@
         _log = loggerFactory.CreateLogger("ThreatProtection");
     }
 
-    public async Task<bool> Prelaunch(bool pauseThreatProtectionSynchronization = true)
+    public Task<bool> Prelaunch(bool pauseThreatProtectionSynchronization = true)
+    {
+        return Prelaunch(pauseThreatProtectionSynchronization, restartIfAlreadyRunning: false);
+    }
+
+    /// <summary>
+    /// Like the overload above, but with restartIfAlreadyRunning set, a service found running on
+    /// the first call is stopped and started again instead of only being stopped. Returns false
+    /// if the old service does not stop in time.
+    /// </summary>
+    public async Task<bool> Prelaunch(bool pauseThreatProtectionSynchronization, bool restartIfAlreadyRunning)
     {
         try
         {
@@ -84,25 +103,7 @@
             {
                 _log.LogInformation("ThreatProtection service is stopped when prelaunching - Starting Service");
 
-                if (pauseThreatProtectionSynchronization)
-                {
-                    // Published without awaiting, and only on the path that starts the service.
-                    _eventFacade.Publish(new PauseThreatProtectionSynchronizationRequested()).SafeIgnore();
-                }
-
-                var assemblyVersion = _versionGetter.GetAssemblyVersion();
-                var lastUsedServiceVersion = GetLastUsedServiceVersion();
-
-                // If the assembly reports version A and settings hold B, StartService receives A.
-                // If both are A, it receives an empty string.
-                var versionMismatch = assemblyVersion != lastUsedServiceVersion ? assemblyVersion : "";
-
-                if (!string.IsNullOrWhiteSpace(versionMismatch))
-                {
-                    _log.LogInformation("Threat protection service version does not match, currently running version: {0}, assembly version: {1}", lastUsedServiceVersion, assemblyVersion);
-                }
-
-                await _runner.StartService(versionMismatch);
+                await StartThreatProtectionService(pauseThreatProtectionSynchronization);
             }
             else if (firstPrelaunch)
             {
@@ -114,11 +115,22 @@
                 _crashReporting.SendException(new ThreatProtectionAlreadyRunningException("ThreatProtection already running on first prelaunch attempt."), true, true).SafeIgnore();
                 await _threatProtectionProxyClient.StopThreatProtectionService();
 
-                return false;
+                if (!restartIfAlreadyRunning)
+                {
+                    return false;
+                }
+
+                if (!await WaitUntilStopped())
+                {
+                    _log.LogWarning("ThreatProtection did not stop in time - Not restarting Service");
+                    return false;
+                }
+
+                await StartThreatProtectionService(pauseThreatProtectionSynchronization);
             }
 
-            // Reached after starting the service, or when the service is already running on a call
-            // after the first.
+            // Reached after starting or restarting the service, or when the service is already
+            // running on a call after the first.
             firstPrelaunch = false;
             return true;
         }
@@ -135,6 +147,46 @@
         }
     }
 
+    private async Task StartThreatProtectionService(bool pauseThreatProtectionSynchronization)
+    {
+        if (pauseThreatProtectionSynchronization)
+        {
+            // Published without awaiting, and only on the paths that start the service.
+            _eventFacade.Publish(new PauseThreatProtectionSynchronizationRequested()).SafeIgnore();
+        }
+
+        var assemblyVersion = _versionGetter.GetAssemblyVersion();
+        var lastUsedServiceVersion = GetLastUsedServiceVersion();
+
+        // If the assembly reports version A and settings hold B, StartService receives A.
+        // If both are A, it receives an empty string.
+        var versionMismatch = assemblyVersion != lastUsedServiceVersion ? assemblyVersion : "";
+
+        if (!string.IsNullOrWhiteSpace(versionMismatch))
+        {
+            _log.LogInformation("Threat protection service version does not match, currently running version: {0}, assembly version: {1}", lastUsedServiceVersion, assemblyVersion);
+        }
+
+        await _runner.StartService(versionMismatch);
+    }
+
+    private async Task<bool> WaitUntilStopped()
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (_runner.IsRunningOrPending())
+        {
+            if (stopwatch.Elapsed >= StopTimeout)
+            {
+                return false;
+            }
+
+            await Task.Delay(StopPollInterval);
+        }
+
+        return true;
+    }
+
     private string GetLastUsedServiceVersion()
     {
         var appSettings = _appSettings.Get();
